Holding an arrow key in the left menu tree activates every node the selection passes, so moving ten rows down opens ten modules in turn. A held key should only move the selection, with the context following, and the node it stops on should be activated when the key is released or the focus leaves the menu, unless a right click comes first. Single key presses and clicks must keep activating at once. The keyboard also has no counterpart to clicking the selected node again: Enter should do that, and should immediately activate a node still waiting on a held key.

The selection handler has one rule today. A change that comes from neither a right click nor an expander toggle updates the selection context with true and then activates the new node. Its own comment says that keyboard navigation goes through this branch. For a single press that is fine, because the user asked for that node. For a held arrow it is wrong, because Windows repeats the key and each repeat that moves the selection is a full selection change.

Take a tree with A, B, C, D and E under one another, with A selected, and Down held until E. Under the present lines the handler runs four times, and for each of B, C, D and E it calls UpdateSelectionContext(node, true) and then runs the activation command. Three of those nodes were only passed over. Whatever activation costs is paid for all of them, and if a module takes the keyboard focus when it opens, the movement probably breaks off at the first one.

The simplest cure would be to stop keyboard selection from activating at all and require Enter. I reject that because it takes away something the code does on purpose: a single Down currently opens the next node. A timer that waits for a short rest is the other obvious route, but it delays even single presses and needs a made-up interval. The key event already says what I need. IsRepeat is false for the first press and true for the repeats, so the first press can stay immediate and only the repeats wait.

In the same example the new lines give this. The first Down arrives with IsRepeat false, so B gets UpdateSelectionContext(B, true) and is activated as before. The repeats move to C, D and E, each with UpdateSelectionContext(node, false), and each replaces the waiting node. On release the waiting node is E, so the view model gets UpdateSelectionContext(E, true) followed by the activation. That makes two activations instead of four, and the last one is the node the user stopped on.

Passing false during the run matches how that argument is used already: it goes with selections that are not followed by activation, as with right clicks and toggles. Passing true just before the late activation keeps the same pair of calls an ordinary change makes. A second context call for one node is nothing new either, since the right-click handler already calls it explicitly after selecting. Still, how the view model uses the flag has to be checked once.

The right-click and toggle booleans both answer the same question, namely what is moving the selection. A held key is a third answer, and one more boolean would mean one more negation in two conditions. I prefer a single SelectionOrigin field with Direct, HeldKey, RightClick and ExpanderToggle. The right-click and toggle handlers set it around their work and put it back in the same finally blocks. The repeat-click flag stays a separate boolean, because it describes a press and its release, not a selection change.

HeldKey needs a longer life than the other two, since the tree moves its selection after the preview event has passed. OnPreviewKeyDown therefore sets the origin afresh for every key: HeldKey when the event is a repeat and its original source is a TreeViewItem, Direct otherwise. Requiring the source to be the item itself keeps a text box or button inside a row out of this. A key release puts the origin back, and so does a left press in the tree, so a node picked with the mouse while an arrow is down still activates at once.

A release can get lost. If the user switches windows with the key down, the key-up goes elsewhere and the highlighted node would never open. OnIsKeyboardFocusWithinChanged covers this: once the focus is outside the menu, the waiting node is activated. Dropping it would be the alternative, but then the highlight and the open module would disagree until the next key or click. Activation can itself move the focus, so the waiting node is cleared before the command runs; coming back in finds nothing to do.

Any later selection change also has to settle what is waiting. The handler therefore assigns the waiting node on every change: the new node for HeldKey, null for all other origins. If the tree is reloaded mid-run and the selection becomes null, nothing waits, and the context still receives null with true, as it does now. That is why the condition looks at the waiting node as well as at the origin.

A right click on the very node that is waiting raises no selection change, so that case needs its own line. The rule here is that right clicks select without activating, and having the node open a moment later when the arrow comes up would go against it. The right-click handler therefore clears the waiting node before it selects. The result is the state a right click leaves today: selected, context updated, not activated.

Enter closes the other gap. Today a node chosen with a right click can be pressed again with the left button, and the release asks ShouldReactivateNodeOnRepeatClick whether to activate. The release handler alone asks that question, and it needs a mouse. I move the question into one helper and call it from both the release handler and OnKeyDown. If the view model answers false for a node, Enter does nothing there, just as the click does, so the two stay consistent.

The helper tries the waiting node first. Suppose Down is held to E and Enter is pressed before Down comes up: E has never been activated, so asking whether to activate it again would be the wrong question, and a false answer would lose it. The same goes for a left click on E during the run. In both cases E is activated directly, and the later key release finds nothing waiting. A held Enter acts only once, because its repeats are marked handled without any further activation.

Marking Enter as handled has one consequence: a default button in the surrounding window would no longer react while a selected tree item has the focus. That seems right for a menu, but whether such a button exists has to be checked. The base control probably does not handle these keys itself; each override calls it anyway. Elsewhere the program uses the menu through LeftMenu.ReloadProjectTree() and OpenLocalBurnTool(), and neither call is affected.

A test should pin down the sequence of calls on the view model. A single Down gives one context call with true and one activation. A run of repeats gives context calls with false and no activation until release, then exactly one for the last node. Beyond that I want the focus leaving mid-run, a right click on the waiting node followed by the key release, Enter with and without a waiting node, and a collapse by the expander, which must still move the selection without activating. Raising repeated keys in a WPF test is awkward, so part of this will probably be a manual check.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a tree menu that turns mouse and keyboard selection into node activations on
  * LeftMenuViewModel. A selection change updates the view model's selection context and activates
- * the node, except when the change comes from a right click or from an expander toggle; three
- * flags shared by the handlers carry that distinction. A left click on the node that is already
- * selected produces no selection change, so the press records the case and the matching release
- * asks the view model whether to activate again. Right clicks select without activating, and
- * collapsing a branch moves the selection off hidden children.
+ * the node, except when the change comes from a right click or from an expander toggle; one
+ * origin field shared by the handlers carries that distinction. While a held key repeats, the
+ * selection moves without activating, and the node it stops on is activated once the key is
+ * released or the focus leaves the menu. A left click on the node that is already selected
+ * produces no selection change, so the press records the case and the matching release asks the
+ * view model whether to activate again; Enter asks the same question from the keyboard. Right
+ * clicks select without activating, and collapsing a branch moves the selection off hidden
+ * children.
  */
 using Inverter.UI.Base;
 using Inverter.UI.Models;
@@ -21,20 +24,34 @@
 public partial class LeftMenu : BaseUserControl
 {
     /// <summary>
-    /// True only while a right click sets IsSelected, so the SelectedItemChanged it raises updates
-    /// the context but does not activate.
-    /// </summary>
-    private bool _isRightButtonSelectingNode;
+    /// What is moving the selection, which decides whether and when the new node is activated.
+    /// </summary>
+    private enum SelectionOrigin
+    {
+        /// <summary>A left click, a single key press or a change made by code: at once.</summary>
+        Direct,
+        /// <summary>A repeating key: only the node it stops on, when the run ends.</summary>
+        HeldKey,
+        /// <summary>A right click: updates the context but does not activate.</summary>
+        RightClick,
+        /// <summary>A collapse that moves the selection to the collapsed item: never.</summary>
+        ExpanderToggle
+    }
+
+    /// <summary>
+    /// Read by SelectedItemChanged. RightClick and ExpanderToggle last only for the handler that
+    /// sets them; HeldKey lasts until a key release, a left press or the loss of focus.
+    /// </summary>
+    private SelectionOrigin _selectionOrigin = SelectionOrigin.Direct;
     /// <summary>
     /// Set on left press when the hit node is already the selected one; the next left release reads
     /// and clears it.
     /// </summary>
     private bool _isRepeatingSelectedNodeByLeftClick;
     /// <summary>
-    /// True only while an expander toggle runs, because collapsing can move the selection to the
-    /// collapsed item and that must not activate it.
-    /// </summary>
-    private bool _isTogglingNodeExpansion;
+    /// The node a held key has selected but not yet activated; null when nothing is waiting.
+    /// </summary>
+    private TreeNodeModel? _deferredNode;
 
     public LeftMenu()
     {
@@ -54,6 +71,99 @@
         viewModel.ActivateNodeCommand.Execute(node);
     }
 
+    /// <summary>
+    /// Activates the node a held key left waiting; returns false when there is none.
+    /// </summary>
+    private bool ActivateDeferredNode()
+    {
+        if (DataContext is not LeftMenuViewModel viewModel || _deferredNode is not { } node)
+        {
+            return false;
+        }
+
+        // Cleared first, because activation can move the focus and so lead back here.
+        _deferredNode = null;
+        viewModel.UpdateSelectionContext(node, true);
+        ExecuteNodeActivation(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a repeat click or Enter on the selected node. A node still waiting on a held key is
+    /// activated directly; otherwise the view model decides whether to activate again.
+    /// </summary>
+    private void ReactivateSelectedNode(TreeNodeModel selectedNode)
+    {
+        if (ActivateDeferredNode())
+        {
+            return;
+        }
+
+        if (DataContext is LeftMenuViewModel viewModel &&
+            viewModel.ShouldReactivateNodeOnRepeatClick(selectedNode))
+        {
+            ExecuteNodeActivation(selectedNode);
+        }
+    }
+
+    private void EndHeldKey()
+    {
+        if (_selectionOrigin == SelectionOrigin.HeldKey)
+        {
+            _selectionOrigin = SelectionOrigin.Direct;
+        }
+
+        ActivateDeferredNode();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Runs before the tree moves its selection. Only keys aimed at an item itself count, not
+        // those typed into a control inside a row.
+        _selectionOrigin = e.IsRepeat && e.OriginalSource is TreeViewItem
+            ? SelectionOrigin.HeldKey
+            : SelectionOrigin.Direct;
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled ||
+            e.Key != Key.Enter ||
+            e.OriginalSource is not TreeViewItem { IsSelected: true, DataContext: TreeNodeModel selectedNode })
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // A held Enter acts once.
+        if (!e.IsRepeat)
+        {
+            ReactivateSelectedNode(selectedNode);
+        }
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+        EndHeldKey();
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+
+        // Once the focus is elsewhere, the key release no longer arrives here.
+        if (!IsKeyboardFocusWithin)
+        {
+            EndHeldKey();
+        }
+    }
+
     private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         if (DataContext is not LeftMenuViewModel viewModel)
@@ -62,17 +172,19 @@
         }
 
         var selectedNode = e.NewValue as TreeNodeModel;
-        // The second argument is true only for ordinary selection changes and false for
-        // right-click or toggle selections; a deselection passes a null node.
-        viewModel.UpdateSelectionContext(
-            selectedNode,
-            !_isRightButtonSelectingNode && !_isTogglingNodeExpansion);
-
-        // Keyboard navigation reaches this branch after selection changes.
+        // Every change replaces the waiting node, so it is always the selected one.
+        _deferredNode = _selectionOrigin == SelectionOrigin.HeldKey ? selectedNode : null;
+
+        // The second argument is false for right-click and toggle selections and for nodes a held
+        // key is passing; a deselection passes a null node.
+        var activatesNow =
+            _selectionOrigin is SelectionOrigin.Direct or SelectionOrigin.HeldKey &&
+            _deferredNode is null;
+        viewModel.UpdateSelectionContext(selectedNode, activatesNow);
+
+        // Single key presses reach this branch after selection changes.
         // Right mouse selection is preserved without entering the module.
-        if (!_isRightButtonSelectingNode &&
-            !_isTogglingNodeExpansion &&
-            selectedNode is not null)
+        if (activatesNow && selectedNode is not null)
         {
             ExecuteNodeActivation(selectedNode);
         }
@@ -80,6 +192,9 @@
 
     private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // A node picked with the mouse activates at once, even while a key is still held.
+        _selectionOrigin = SelectionOrigin.Direct;
+
         // Cleared on every press so only the press just before a release can enable repeat
         // activation.
         _isRepeatingSelectedNodeByLeftClick = false;
@@ -125,12 +240,7 @@
             return;
         }
 
-        // The view model decides whether clicking the current node again should activate it again.
-        if (DataContext is LeftMenuViewModel viewModel &&
-            viewModel.ShouldReactivateNodeOnRepeatClick(selectedNode))
-        {
-            ExecuteNodeActivation(selectedNode);
-        }
+        ReactivateSelectedNode(selectedNode);
     }
 
     private void TreeView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -149,9 +259,12 @@
             return;
         }
 
-        _isRightButtonSelectingNode = true;
-
-        // The finally clears the flag even if selecting throws, so later selections are not left
+        // Dropped here because a right click on the waiting node itself raises no
+        // SelectedItemChanged, and the key release must not activate it afterwards.
+        _deferredNode = null;
+        _selectionOrigin = SelectionOrigin.RightClick;
+
+        // The finally resets the origin even if selecting throws, so later selections are not left
         // suppressed.
         try
         {
@@ -159,7 +272,7 @@
         }
         finally
         {
-            _isRightButtonSelectingNode = false;
+            _selectionOrigin = SelectionOrigin.Direct;
         }
 
         // Called explicitly because selecting an item that is already selected raises no
@@ -216,7 +329,7 @@
             return;
         }
 
-        _isTogglingNodeExpansion = true;
+        _selectionOrigin = SelectionOrigin.ExpanderToggle;
 
         try
         {
@@ -236,7 +349,7 @@
         }
         finally
         {
-            _isTogglingNodeExpansion = false;
+            _selectionOrigin = SelectionOrigin.Direct;
         }
     }
 
